InputPage2 fails in unhelpful ways today. If a ValidInput or InvalidInput handler throws, ExecuteFinish never raises Finished, which breaks the documented promise that Finished always follows one of them and leaves listeners waiting. If the selected sign ever falls out of the sign ring, GoUp and GoDown quietly jump to an unrelated sign, and Enter writes a sign that is not allowed. An empty ring ends in a bare divide-by-zero. Finished should always be raised, no handler failure should be lost, and a broken selection should give an error that names the sign and the allowed signs.

The page has two kinds of weak spots, and both concern the page's own job: choosing a sign from a ring and finishing the input. For the ring, GoUp and GoDown compute the next selection from `_signs.IndexOf(selectedSign)`. The doc comment on `selectedSign` admits what goes wrong when the sign is not in the list. IndexOf returns -1, so GoUp lands on `_signs[0]`, and GoDown computes `(-1 + Count - 1) % Count` and lands on the second-to-last sign. Enter does not consult the ring at all. It writes whatever `selectedSign` holds into the text box.

With the ten digits as the ring, a missing sign makes GoUp yield "0" and GoDown yield `(-1 + 10 - 1) % 10 = 8`, which is "8". Neither outcome means anything. The user sees the selection jump to some digit, and no error tells anyone that the page's state is broken. Because `selectedSign` has a private setter, this state is probably reachable only if the contents of `_signs` change somewhere. That is exactly the kind of rare corruption that should fail loudly instead of being smoothed over. An empty ring is worse. IndexOf gives -1, and the modulo by a Count of zero throws a DivideByZeroException that says nothing about signs.

The second weak spot is in ExecuteFinish. It copies `TextBox.Text` into `InputText`, reads `TextBox.IsInputValid`, invokes either ValidInput or InvalidInput, and only then invokes Finished. If the outcome handler throws, the exception leaves the method before Finished is raised. The events' own doc comment says Finished follows exactly one of the other two, and a subscriber that only listens to Finished, for example to close the page or return control, is simply never told. So the documented contract holds only while every handler behaves.

For the ring, I want a single check that GoUp, GoDown and Enter all share. It is a private method that takes the name of the calling operation and returns the index of the selected sign. It throws an InvalidOperationException in two cases. When the ring is empty, the message says the operation needs at least one allowed sign. When the sign is missing, the message names the operation, shows the sign quoted or as "(null)", and gives the count of allowed signs and the signs themselves joined in brackets. InvalidOperationException fits because nothing passed by the caller is wrong here. The object's own state is. Naming the operation matters because the same broken state surfaces through three entry points. Listing the ring turns a mystery into something a reader can diagnose at a glance.

I considered keeping the fallback and only clamping the index to 0 so that GoDown at least agrees with GoUp. That would still hide the problem, just more consistently. The doc comment already treats membership in `_signs` as a "must", and a must that is broken should be reported. I also considered resetting `selectedSign` to the first sign silently. That again papers over whatever corrupted the ring, and Enter would then write a sign the user never chose.

Enter gets the same check at its very start, before the text box is read or written. A sign outside the ring therefore never reaches `TextBox.Text`, and the cursor does not move. The check's return value is not needed there. It is called only for its exception. The existing clamping of the cursor and the overwrite logic stay as they are. Text "123" with the cursor at 1 and sign "7" still gives "173".

For ExecuteFinish, the order of reads stays the same: `InputText = TextBox.Text`, then `IsInputValid`. The validity is kept in a local so the later error message can name the right event. The outcome handler is invoked inside a try. If it succeeds, Finished is invoked exactly as today and the method returns, so the normal path behaves the same. If it throws, the exception is held, Finished is invoked anyway, and then the held exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps its original type and stack trace, so any caller that catches a specific exception type from a handler still catches it. Wrapping it in a new exception would have broken those callers for no gain. The rethrow needs `System.Runtime.ExceptionServices`, which is standard library, so an import joins the change.

If Finished also throws after the outcome handler already failed, one of the two exceptions must not silently replace the other. In that case I throw an AggregateException whose message names the failing outcome event, ValidInput or InvalidInput, and the input text (quoted, or "(null)"), and whose inner exceptions are the outcome handler's failure first and the Finished handler's second. When only Finished throws, after a successful outcome handler, its exception propagates unchanged, exactly as today.

Here is an example. Suppose the text box holds "123", is valid, and a ValidInput subscriber throws a FormatException. Today the FormatException escapes and Finished is never raised. Afterwards, Finished receives "123", and then the same FormatException reaches the caller with its original stack. If a Finished subscriber also throws, the caller gets an AggregateException reading "ExecuteFinish: the ValidInput handler and the Finished handler both failed for input "123"." that carries both exceptions. For the ring, with the digits and a selection that has left the ring, GoUp throws an InvalidOperationException of the form "GoUp cannot continue: the selected sign "x" is not one of the 10 allowed signs [0, 1, 2, 3, 4, 5, 6, 7, 8, 9]." instead of selecting "0". The ordinary wrap cases are unchanged: "9" still steps up to "0" and "0" still steps down to "9".

Some edge cases remain. A multicast event stops at the first subscriber that throws, so later subscribers of ValidInput or InvalidInput still do not run after a failure. That is plain delegate behaviour, and I leave it alone. The promise I restore concerns Finished, not every subscriber of the outcome event. A handler that changes `InputText` between events still influences what Finished receives, as it does today. `Invalidate()` in GoUp and GoDown runs only after a successful step, so a throwing check leaves the display untouched. If `TextBox.Text` is null, ExecuteFinish passes null along as before, and only the aggregate message spells it as "(null)".

Two comments become false and need mending. The doc on `selectedSign` currently describes the jump to the first and second-to-last sign. It will instead say that GoUp, GoDown and Enter throw an InvalidOperationException naming the sign and the ring. The doc on the events gains a sentence on what happens when handlers throw. The header comment's sequence, valid or invalid and then finished, stays true. The GoDown comment about adding Count before subtracting still describes the arithmetic, which now starts from a checked index.

Tests should cover the following. GoUp and GoDown wrap at both ends with the digit ring. With a sign forced out of the ring, each of GoUp, GoDown and Enter throws an InvalidOperationException whose message contains the operation name and the sign. After a failed Enter, the text and cursor are unchanged. An empty ring gives the empty-ring message rather than a DivideByZeroException. In ExecuteFinish, a throwing ValidInput handler and a throwing InvalidInput handler each still let Finished observe the text and then surface with their original type. When both the outcome handler and Finished throw, the result is an AggregateException with the two inner exceptions in that order.

@@ -6,6 +6,7 @@
  * current text and the selected sign.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using M330.Display;
@@ -15,7 +16,9 @@
 internal sealed class InputPage2 : TitledPage, IInputPage, MisaTor.Advanced.IDisplayPage {
     /// <summary>
     /// In ExecuteFinish, Finished follows exactly one of ValidInput or InvalidInput, and all three
-    /// receive the same string.
+    /// receive the same string. Finished is raised even when the ValidInput or InvalidInput handler
+    /// throws; that handler's exception is rethrown afterwards with its original stack trace, and if
+    /// the Finished handler throws as well, both are reported together in an AggregateException.
     /// </summary>
     public event Action<string> Finished;
     public event Action<string> InvalidInput;
@@ -87,8 +90,9 @@
     }
 
     /// <summary>
-    /// Must stay an element of _signs: if it were missing, IndexOf gives -1, so GoUp jumps to the
-    /// first sign and GoDown to the second-to-last.
+    /// Must stay an element of _signs. GoUp, GoDown and Enter check this and throw an
+    /// InvalidOperationException naming the sign and the allowed signs if it is missing, instead of
+    /// stepping from IndexOf's -1 to an unrelated sign.
     /// </summary>
     private string selectedSign {
         get;
@@ -159,7 +163,8 @@
     /// <summary>Nächstes Zeichen der Auswahl.</summary>
     public void GoUp() {
         // Wraps at the end: with the ten digits, 9 steps to 0.
-        selectedSign = _signs[(_signs.IndexOf(selectedSign) + 1) % _signs.Count];
+        int index = SelectedSignIndex("GoUp");
+        selectedSign = _signs[(index + 1) % _signs.Count];
         Invalidate();
     }
 
@@ -167,12 +172,33 @@
     public void GoDown() {
         // Count is added before subtracting one so the modulo stays non-negative: from 0 this
         // gives (0+10-1)%10 = 9.
-        selectedSign = _signs[(_signs.IndexOf(selectedSign) + _signs.Count - 1) % _signs.Count];
+        int index = SelectedSignIndex("GoDown");
+        selectedSign = _signs[(index + _signs.Count - 1) % _signs.Count];
         Invalidate();
+    }
+
+    /// <summary>
+    /// Returns the position of the selected sign in _signs, or throws when the selection cannot be
+    /// used: stepping or writing from a sign outside the ring would silently pick an unrelated sign.
+    /// </summary>
+    private int SelectedSignIndex(string operation) {
+        if (_signs.Count == 0)
+            throw new InvalidOperationException(
+                operation + " needs at least one allowed sign, but the sign ring is empty.");
+        int index = _signs.IndexOf(selectedSign);
+        if (index < 0)
+            throw new InvalidOperationException(
+                operation + " cannot continue: the selected sign " +
+                (selectedSign == null ? "(null)" : "\"" + selectedSign + "\"") +
+                " is not one of the " + _signs.Count + " allowed signs [" +
+                string.Join(", ", _signs) + "].");
+        return index;
     }
 
     /// <summary>Übernimmt das gewählte Zeichen an der Cursorposition.</summary>
     public void Enter() {
+        // Refuses to write a sign outside the ring, before the text box is touched.
+        SelectedSignIndex("Enter");
         var text = TextBox.Text ?? "";
         // Clamps the cursor into 0..Length, so a cursor past the end appends rather than failing
         // in Substring.
@@ -188,11 +214,32 @@
     /// <summary>Schließt die Eingabe ab: gültig oder ungültig, dann fertig.</summary>
     public void ExecuteFinish() {
         InputText = TextBox.Text;
-        if (TextBox.IsInputValid)
-            ValidInput?.Invoke(InputText);
-        else
-            InvalidInput?.Invoke(InputText);
-        Finished?.Invoke(InputText);
+        bool valid = TextBox.IsInputValid;
+        // A failing outcome handler must not swallow the Finished notification: its exception is
+        // held until Finished has run.
+        Exception outcomeError = null;
+        try {
+            if (valid)
+                ValidInput?.Invoke(InputText);
+            else
+                InvalidInput?.Invoke(InputText);
+        } catch (Exception ex) {
+            outcomeError = ex;
+        }
+        if (outcomeError == null) {
+            Finished?.Invoke(InputText);
+            return;
+        }
+        try {
+            Finished?.Invoke(InputText);
+        } catch (Exception finishError) {
+            throw new AggregateException(
+                "ExecuteFinish: the " + (valid ? "ValidInput" : "InvalidInput") +
+                " handler and the Finished handler both failed for input " +
+                (InputText == null ? "(null)" : "\"" + InputText + "\"") + ".",
+                outcomeError, finishError);
+        }
+        ExceptionDispatchInfo.Capture(outcomeError).Throw();
     }
 
     protected override string[] Zeilen {
